Turning a .NET string into a native string value leaks its temporary unmanaged buffer whenever the runtime lookup or the conversion throws. The buffer should be released on failure as well as on success, because the IDE is long-running and nothing else can reclaim that memory.

MakeIStringVal copies the incoming text into unmanaged memory with Marshal.StringToHGlobalAnsi, passes the pointer to Win32RTL.RTL().MakeStringVal, and only then calls Marshal.FreeHGlobal. The release is an ordinary statement after the native call, so it runs only if that call returns normally. The garbage collector does not track memory from StringToHGlobalAnsi, and src is a local, so once an exception leaves the method the address is gone and the block stays allocated until the process ends.

Two steps can fail between allocation and release: the RTL() lookup, probably when the runtime has not been initialised, and MakeStringVal itself. I want both covered, so the protected region starts right after the allocation and the release moves into a finally block. Fetching the runtime before allocating would only deal with the first failure. A catch that frees and rethrows would need the release written twice. If StringToHGlobalAnsi itself throws, there is nothing to free, so it stays outside the try.

With "abc" and a working runtime, the present code allocates, converts, frees and returns the pointer from MakeStringVal. The new code does the same: the return expression is evaluated first, then the buffer is freed, then the pointer is handed back. With "abc" and a lookup that throws, the present code skips FreeHGlobal and loses the buffer, while the new code frees it and lets the same exception reach the caller. Null input still returns null before any allocation.

The summary says the buffer is freed as soon as MakeStringVal returns, which leaves the failing case out, so it has to state the wider guarantee. The native side must already not hold on to the pointer, since it is freed straight after a successful call today. A test should pin down that a failure still surfaces as the same exception, and that repeated failing calls with a large string do not make the process's unmanaged memory grow.

@@ -35,19 +35,24 @@
 
         /// <summary>
         /// Returns null for null input without touching the native runtime; otherwise the text goes
-        /// into a temporary ANSI buffer that is freed as soon as MakeStringVal returns.
+        /// into a temporary ANSI buffer that is always freed before this method ends, also when the
+        /// runtime lookup or MakeStringVal throws; the exception still reaches the caller.
         /// </summary>
         public unsafe static IStringValEx* MakeIStringVal(string @in)
         {
             if (@in == null) return null;
 
             IntPtr src = Marshal.StringToHGlobalAnsi(@in);
-            sbyte* stringPtr = (sbyte*)src.ToPointer();
+            try
+            {
+                sbyte* stringPtr = (sbyte*)src.ToPointer();
 
-            IStringValEx* stringVal = Win32RTL.RTL().MakeStringVal(stringPtr);
-            Marshal.FreeHGlobal(src);
-
-            return stringVal;
+                return Win32RTL.RTL().MakeStringVal(stringPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(src);
+            }
         }
 
         /// <summary>
